A writer always numbers its file parts from 0, so a restarted program collides with the parts of its previous run. Let callers choose the number of the first part, rejecting negative numbers, so a log sequence can continue across runs. Existing callers must keep numbering from 0.

The field counter is initialised to 0, and the only constructor takes a file name, a size limit and the overwrite switch before it calls Open. Nothing lets a caller influence counter before that first Open. GetFileIndex already returns the number of the next part, but a caller who saves it at shutdown has nowhere to pass it when the next writer is created.

I add a four-argument constructor that takes firstIndex and assigns it to counter before calling Open. The order matters, because Open probably expands the '?' run from counter, so an assignment after the call would come too late for the first part. The three-argument constructor delegates with 0, so its callers get the same start as today. A setter for counter would have the same timing problem, since the first file is already open by the time a caller holds the object. Skipping existing files automatically is another possibility, but it would silently change what overwrite set to false means, so I prefer an explicit number.

Suppose a run with the name "log???.txt" and a positive size limit ends with GetFileIndex returning 3. Today the next writer starts again with counter at 0, so its first part is probably "log000.txt", which is either overwritten or refused. With 3 passed as firstIndex, counter is 3 when Open runs, and the first part should be "log003.txt". Passing 0 gives the same result as the three-argument constructor.

A negative number would put a minus sign into the file name, so the new constructor throws ArgumentOutOfRangeException for it before any file is opened. For a name that is not numbered, the value should have no effect on the file name, and the parameter comment says when it applies. Tests should pin down the first file name for 0 and for 3, the value of GetFileIndex after construction, and that -1 throws without creating a file. I also document on GetFileIndex that its result can be handed to a later writer, because that is how the two fit together.

@@ -18,15 +18,30 @@
 		private int counter = 0;
 
 		/// <summary>
-		/// Unique constructor.
+		/// Creates a writer that numbers its file parts from 0.
 		/// </summary>
 		/// <param name="fileName">The (initial) name of the file.</param>
 		/// <param name="maxSize">File size limit in bytes. 0 or less means unlimited.</param>
 		/// <param name="overWrite">true: overwrite an existing file. false: an existing file is an error.</param>
-		public RotatingFileWriter (string fileName, long maxSize, bool overWrite) {
+		public RotatingFileWriter (string fileName, long maxSize, bool overWrite)
+			: this (fileName, maxSize, overWrite, 0) {
+		}
+
+		/// <summary>
+		/// Creates a writer that numbers its file parts from the given index.
+		/// </summary>
+		/// <param name="fileName">The (initial) name of the file.</param>
+		/// <param name="maxSize">File size limit in bytes. 0 or less means unlimited.</param>
+		/// <param name="overWrite">true: overwrite an existing file. false: an existing file is an error.</param>
+		/// <param name="firstIndex">Number of the first part, 0 or more. Only used when the parts are numbered.</param>
+		public RotatingFileWriter (string fileName, long maxSize, bool overWrite, int firstIndex) {
+			if (firstIndex < 0)
+				throw new System.ArgumentOutOfRangeException ("firstIndex");
 			this.maxSize = maxSize;
 			this.name = fileName;
 			this.OverWrite = overWrite;
+			// Must be set before the first part is opened, which already uses the number.
+			this.counter = firstIndex;
 			this.Open (fileName);
 		}
 
@@ -129,6 +144,9 @@
 		/// <summary>
 		/// Returns the current progressive counter.
 		/// </summary>
+		/// <remarks>
+		/// Pass it as the first index of a later writer to continue the numbering.
+		/// </remarks>
 		/// <returns>the number that identifies the next file part.</returns>
 		public int GetFileIndex () {
 			int i = this.counter;
